The home screen's buttons stay live while the view is fading out, so a second press during the fade starts a second navigation. Pressing login and then register can open both screens, and pressing login and then appreciate tears down a view that is still hiding. Go-ahead also opens the search screen on top of the fading home view, unlike login and register.

Leaving home should lead to exactly one destination, the first one pressed. Search should appear only once home is hidden. The buttons must work again whenever home comes back.

The five home buttons each start a navigation on their own, and none of them knows whether another has already started one. GoLogin and GoRegister call HideView and open their screen in its callback, GoAhead calls HideView and opens SearchView on the next line, and GoAppreciate and GoDirection call DestroyView and then open PurePersonalView. Nothing in these handlers records that the home screen is already on its way out.

That matters because hiding is not instantaneous. The comments beside the handlers say that the next screen appears only after the hide step finishes, and that SearchView appears while home is still fading. During that interval the listeners bound in SetView are still attached, because HideView is used to leave and nothing in GoLogin, GoRegister or GoAhead unbinds them. Whether the fade also blocks input is decided in the base class and still has to be checked, but this controller should not rest on it.

Take a press on login followed by one on register before the fade ends. Under the present lines GoLogin calls HideView with a callback that shows HomeLoginView, and GoRegister calls HideView again with a callback that shows HomeRegisterView. Unless the base class discards one of them, both callbacks run and the two screens are stacked. With the new lines the first press sets leaving to true, the second finds it true and returns before touching HideView, and only HomeLoginView opens.

The mixed case is worse. Go-ahead followed by appreciate currently runs HideView, shows SearchView at once, and then runs DestroyView on a view that is still hiding before showing PurePersonalView. That leaves two destinations open and a teardown racing a hide. With the new lines GoAppreciate sees that leaving is already true and returns, so the hide completes undisturbed and SearchView is the only screen that opens. This is why the guard has to cover all five handlers and not just the three that hide.

I considered unbinding the buttons at the start of each navigation instead. That would work for the destroy paths, but a hidden home view probably comes back without being built again, and then nothing would be certain to bind the buttons a second time. Setting interactable to false on each button has the same restore problem multiplied by five, and may change how the buttons look during the fade. A single private flag is smaller and has one obvious meaning.

The flag needs a clear end as well as a clear start. For the hiding exits, HideThenOpen resets it inside the hide callback, before the next screen is opened. By then home is hidden, so there is nothing left to guard, and a later return to home finds its buttons working. Resetting before calling open also means that a failure while opening the next screen does not leave home permanently deaf. I set the flag before calling HideView, so a hide that completes synchronously still ends with the flag cleared and not stuck at true.

The destroying exits pass no callback to DestroyView, though it accepts one, and no reset is wanted there: once the view is being torn down, its buttons should do nothing more. The reset belongs in SetView, where the buttons of a new view are bound. This is necessary because the program registers one HomeController instance for UIType.HomeView, so the field outlives any single view. Without the reset in SetView, a home screen rebuilt after a visit to the personal view would ignore every press. The same reset also covers a home view that is destroyed from elsewhere in the middle of a hide and then built afresh.

Go-ahead needs a decision of its own. It calls HideView with no callback, so at the very least it would need one to clear the flag. Keeping SearchView immediate would also let the user come back from search while home is still fading, and an interrupted hide might never report completion, which would leave the flag set. Opening SearchView from the callback closes that window and gives the three hiding exits the same sequence. The visible consequence is that search appears slightly later than it does now, after the fade and not over it, and that is intended.

With that settled, login, register and go-ahead differ only in the screen they open, so they can share one method that takes the opening step as an Action. GoAppreciate and GoDirection keep their own bodies, since direction has the extra guide step after PurePersonalView, and they only gain the check at the top. The order of calls inside both of them is unchanged. One residual risk is a hide that something else cancels without running its callback while the view survives; whether the base class can do that still has to be checked.

A test should invoke two onClick events in succession before the hide completes and expect only the first destination, at least for login then register and for go-ahead then appreciate. It should also confirm that SearchView is not shown until the hide callback has run. Finally, it should return to home after a hide, and again after a destroy and rebuild, and check that a button press navigates in both cases, because a flag left set would show up exactly there.

@@ -1,8 +1,8 @@
 /*
  * Controls the home screen: SetView binds its five buttons to navigation handlers, and DestroyView
- * unbinds those same handlers before the base teardown. Login and register hide the home view
- * first. Appreciate and direction destroy it and open PurePersonalView at forward depth, and
- * go-ahead opens SearchView.
+ * unbinds those same handlers before the base teardown. Login, register and go-ahead hide the home
+ * view first and open their screen once it is hidden. Appreciate and direction destroy it and open
+ * PurePersonalView at forward depth. Only the first button pressed while leaving takes effect.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,9 @@
 
 public class HomeController : UIController
 {
+    // True from the first navigation press until the view is hidden or a new view is set up.
+    private bool leaving = false;
+
     public HomeController() : base(UIType.HomeView, UILayer.Back, UIDepth.Forward)
     {
 
@@ -21,6 +24,9 @@
     {
         if (view != null)
         {
+            // This controller outlives its view, so a new view must not inherit the old state.
+            leaving = false;
+
             (view as HomeView).login.button.onClick.AddListener(GoLogin);
             (view as HomeView).register.button.onClick.AddListener(GoRegister);
 
@@ -48,31 +54,60 @@
             base.DestroyView(callback);
         }
     }
-    private void GoLogin()
+    /// <summary>
+    /// 开始离开主界面，若已在离开则返回false
+    /// </summary>
+    private bool BeginLeave()
     {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        return true;
+    }
+    /// <summary>
+    /// 隐藏主界面后再打开下一个界面
+    /// </summary>
+    private void HideThenOpen(Action open)
+    {
+        if (!BeginLeave())
+        {
+            return;
+        }
         // The next screen is opened inside the hide callback, so it appears only after the home
         // view's hide step finishes.
         HideView(() =>
         {
-            Singleton<UIManager>.Instance.ShowUI(UIType.HomeLoginView);
+            leaving = false;
+            open();
         });
+    }
+    private void GoLogin()
+    {
+        HideThenOpen(() => Singleton<UIManager>.Instance.ShowUI(UIType.HomeLoginView));
     }
     private void GoRegister()
     {
-        HideView(() =>
-        {
-            Singleton<UIManager>.Instance.ShowUI(UIType.HomeRegisterView);
-        });
+        HideThenOpen(() => Singleton<UIManager>.Instance.ShowUI(UIType.HomeRegisterView));
     }
 
     private void GoAppreciate()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         DestroyView();
         Singleton<UIManager>.Instance.ShowUI(UIType.PurePersonalView);
         Singleton<UIManager>.Instance.SetUIDepth(UIType.PurePersonalView, UIDepth.Forward);
     }
     private void GoDirection()
     {
+        if (!BeginLeave())
+        {
+            return;
+        }
         DestroyView();
 
         Singleton<UIManager>.Instance.ShowUI(UIType.PurePersonalView);
@@ -88,9 +123,6 @@
     }
     private void GoAhead()
     {
-        // Unlike login and register, SearchView is opened at once without waiting for a hide
-        // callback, so it appears while the home view is still fading.
-        HideView();
-        Singleton<UIManager>.Instance.ShowUI(UIType.SearchView);
+        HideThenOpen(() => Singleton<UIManager>.Instance.ShowUI(UIType.SearchView));
     }
 }
